A subject is often saved on several cameras, and sometimes a camera must not be the answer: it is already on air and another angle is wanted, or it is out of use. Today a low rank only makes a camera lose to others, so it still wins when it is the only one holding the subject. Let callers leave chosen cameras out when they look up a subject's framings, pick the best framing, or list the subjects. The answer should be as if those cameras had no saved zones, including no answer at all. Calls that leave nothing out must behave as now.

The three lookups over the whole map, Framings, BestFraming and AllSubjects, each take every camera in zonesByCamera and have no way to be told that some of them do not count. Framings walks the full dictionary, BestFraming walks whatever Framings returns, and AllSubjects walks the full dictionary in id order. For the question "where is this subject saved" that is right. For the question "where else can I see this subject" it is not, because the camera the caller wants to get away from takes part like any other.

At first sight the rank function looks like the tool for this, but it can only express a preference. BestFraming takes a framing when best is null or when the rank of the current best is lower than the rank of the new one. The first framing is therefore accepted without rank being asked at all. Any later framing has to beat it, and if there is no later framing the first one is the answer, however poorly its camera would rank.

Take two cameras, A and B, where A's id sorts first, and the subject "pastor" saved on both. If the caller gives A the lower rank, B wins, and that looks like exclusion. Now take B's zone away: the loop sees only A, best is null, and A is returned. A caller who wanted another angle gets the very camera it wanted to leave, with nothing in the result to say so. With A left out, the first case still gives B and the second gives null, which is the honest answer.

One way out would be to let rank return something that means "never". That would change what SubjectCandidateRank stands for, and it would do nothing for Framings and AllSubjects, which take no rank. Another is for each caller to copy the dictionary without the unwanted cameras before asking. That works, but it repeats the same filter at every call and is easy to forget in one of them. A third is to filter the answer of BestFraming afterwards, which is wrong: dropping A from the result loses B, which was a perfectly good second choice.

So I add a last, optional argument to all three lookups, exceptCameras, defaulting to null. I put it last because the studio commands already call Framings and AllSubjects with only the map, plus the name for Framings, and pass the rank to BestFraming as the third argument. Those calls keep their meaning as written once the program is rebuilt. With null, the filter lets every entry through, so the walks see the same entries they see today.

The filter itself lives in one small private helper, CamerasLeft, which yields the entries of the map whose key is not among the excluded ids. Framings and AllSubjects both walk its result in place of the raw dictionary, and BestFraming simply hands the argument on to Framings. One helper means that the list of subjects and the resolution of a subject cannot disagree about which cameras count. A name listed with A left out, if it is not blank, has a framing with A left out too.

For the type I choose IReadOnlyCollection<Guid>. The common case is a single camera, and a one-element array is the natural thing to pass there, while a HashSet<Guid> fits as well and keeps its fast lookup through the standard Contains. Asking for a set type would force every caller to build one for the sake of one id.

The order rules need no new work, but they deserve a check. Filtering happens before matching and before the sort by id in Framings, so the cameras that remain keep their relative order and ties in BestFraming still go to the one whose id sorts first. It also means rank is never called for a camera that is left out, which is useful if a caller's rank function reads live state for a camera that is no longer there.

AllSubjects has one effect a caller could notice. It keeps the first spelling seen, walking cameras by id. If A saves "Stage  Left" with two spaces and B saves "stage left", the present result is one entry spelled "Stage  Left". With A left out the entry is spelled "stage left", because B is now the first camera walked. That follows from the rule that excluded cameras count as having no zones, and I mend the comment there so it speaks of the first-sorted camera among those that are left.

The remaining edges fall out of the same rule. An id that is not in the map changes nothing. An empty collection behaves as null does. Leaving out every camera gives an empty list from Framings and AllSubjects and null from BestFraming. A blank subject still returns an empty list before any camera is walked. The comments on the three methods have to say all of this briefly, and the one on BestFraming should state plainly that a low rank is not an exclusion, since that is the mistake someone would otherwise make.

Tests should pin down the case that motivates this: a subject saved only on A, with A left out, gives null, while the same call without the argument still gives A however low it ranks. Beside it I would check that B is returned when both hold the subject and A ranks higher but is left out, that rank is never asked about A in that call, that the surviving spelling in AllSubjects moves to B, and that null, an empty array and an unknown id all give the same results as the short calls.

@@ -10,10 +10,18 @@
 /// </summary>
 public static class SubjectResolver
 {
-    /// <summary>Every (camera, zone) that answers to <paramref name="subject"/> -- including a zone reached ONLY by its alias -- in camera id order.</summary>
+    /// <summary>
+    /// Every (camera, zone) that answers to <paramref name="subject"/> -- including a zone reached
+    /// ONLY by its alias -- in camera id order.
+    ///
+    /// Cameras in <paramref name="exceptCameras"/> are left out, as if they had no saved zones: the
+    /// one already on air when another angle is wanted, say, or one that is out of use. An id that
+    /// is not in the map changes nothing, and null leaves out no camera.
+    /// </summary>
     public static List<SubjectFraming> Framings(
         string subject,
-        IReadOnlyDictionary<Guid, IReadOnlyList<PtzPositionedStageZone>> zonesByCamera)
+        IReadOnlyDictionary<Guid, IReadOnlyList<PtzPositionedStageZone>> zonesByCamera,
+        IReadOnlyCollection<Guid>? exceptCameras = null)
     {
         // A blank or all-whitespace subject normalizes to empty and matches nothing, not every
         // zone whose own name is blank.
@@ -21,7 +29,7 @@
         if (wanted.Length == 0)
             return new();
         var found = new List<SubjectFraming>();
-        foreach (var (camera, zones) in zonesByCamera)
+        foreach (var (camera, zones) in CamerasLeft(zonesByCamera, exceptCameras))
             foreach (var zone in zones)
             {
                 // Keeps the zone's own spelling of its first matching name, and adds at most one
@@ -43,17 +51,33 @@
     private static string Key(Guid id) => id.ToString("D").ToUpperInvariant();
 
     /// <summary>
+    /// The cameras of the map that are not in <paramref name="exceptCameras"/>, in the map's own
+    /// (arbitrary) order. Every walk over the whole map goes through here, so that the subjects
+    /// listed and the framings found always agree on which cameras count.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<Guid, IReadOnlyList<PtzPositionedStageZone>>> CamerasLeft(
+        IReadOnlyDictionary<Guid, IReadOnlyList<PtzPositionedStageZone>> zonesByCamera,
+        IReadOnlyCollection<Guid>? exceptCameras) =>
+        zonesByCamera.Where(p => exceptCameras is null || !exceptCameras.Contains(p.Key));
+
+    /// <summary>
     /// The one framing a subject resolves to, when it is on more than one camera: a camera that
     /// ranks higher (<paramref name="rank"/>) beats one that ranks lower, and ties go to the camera
-    /// whose id sorts first. Null when nothing has it.
+    /// whose id sorts first. Null when no camera that may answer has it.
+    ///
+    /// A low rank is NOT an exclusion: a camera that ranks last still wins when it is the only one
+    /// with the subject. To rule a camera out altogether, name it in
+    /// <paramref name="exceptCameras"/>; it is then never ranked and never returned, even if that
+    /// leaves no answer.
     /// </summary>
     public static SubjectFraming? BestFraming(
         string subject,
         IReadOnlyDictionary<Guid, IReadOnlyList<PtzPositionedStageZone>> zonesByCamera,
-        Func<Guid, SubjectCandidateRank> rank)
+        Func<Guid, SubjectCandidateRank> rank,
+        IReadOnlyCollection<Guid>? exceptCameras = null)
     {
         SubjectFraming? best = null;
-        foreach (var f in Framings(subject, zonesByCamera))
+        foreach (var f in Framings(subject, zonesByCamera, exceptCameras))
             if (best is null || rank(best.Value.SourceId) < rank(f.SourceId))
                 best = f;
         return best;
@@ -63,13 +87,19 @@
     /// Every subject the built map names, deduplicated across cameras and zones and sorted by its
     /// normalized name. The duplicates matter: one person is often saved on every camera she can
     /// be seen from, and listing her once per camera buries the other names.
+    ///
+    /// A subject saved only on cameras in <paramref name="exceptCameras"/> is not listed; null
+    /// leaves out no camera.
     /// </summary>
-    public static List<string> AllSubjects(IReadOnlyDictionary<Guid, IReadOnlyList<PtzPositionedStageZone>> zonesByCamera)
+    public static List<string> AllSubjects(
+        IReadOnlyDictionary<Guid, IReadOnlyList<PtzPositionedStageZone>> zonesByCamera,
+        IReadOnlyCollection<Guid>? exceptCameras = null)
     {
         var first = new Dictionary<string, string>();   // normalized -> the first spelling seen
         // Walking cameras in id order fixes which spelling survives: "Stage  Left" and "stage
-        // left" become one entry, spelled as on the first-sorted camera.
-        foreach (var (_, zones) in zonesByCamera.OrderBy(p => Key(p.Key), StringComparer.Ordinal))
+        // left" become one entry, spelled as on the first-sorted camera of those not left out.
+        foreach (var (_, zones) in CamerasLeft(zonesByCamera, exceptCameras)
+                     .OrderBy(p => Key(p.Key), StringComparer.Ordinal))
             foreach (var zone in zones)
                 foreach (var n in zone.AllNames)
                 {
